Several property accessors on the main form spell out more than they need to. The grid-line setting repeats the same check and the same bare command number for each of the three word processor editors. The annotation filter for the preview is a long inline block buried in a setter. The task planner list builds a query on every read and then usually throws it away. The active task getter branches around a single expression. Please tidy these so each rule is stated once and is easy to read. Behaviour must stay the same for everything that uses the form.

The clearest repetition is in `ShowWordProcessorGridLines`. The getter asks `abstractEditor.Editor` about 699, and the setter then has three statements of identical shape, one each for the abstract, table of contents and evaluation editors. Each statement holds the number twice, so with the getter the literal occurs seven times in code. If the rule for when to send the command ever changes, three statements have to change in step, and a slip in one of them leaves one editor out of line with the others.

The rule itself is sound and has to survive. The command is a toggle, so it may only go to an editor whose current state differs from the requested one. Take a request for `true` while the abstract and evaluation editors already show lines and the table of contents editor does not. Under the present statements only the table of contents editor receives 699. With one loop over the three editors, the comparison is false for the first, true for the second and false for the third, so again only the table of contents editor receives the command, and all three end up showing lines.

I give the number a name, `ToggleGridLinesCommand`, because the fact that it toggles is exactly what a reader needs to know at the point of use. The loop runs over an implicitly typed array of the three `Editor` values, in the same order as today. One small shift is that all three `Editor` properties are read before the first command goes out, where today the reads are interleaved with the commands. That matters only if sending the command to one editor replaces the `Editor` of another, which is very unlikely for what are probably plain accessors.

I could instead add a helper that takes one editor and call it three times. That removes the doubled condition but keeps three parallel calls, and it needs a parameter type that I can only assume holds for the evaluation editor. The loop lets the compiler work out the type. The getter keeps reading the abstract editor alone, since its comment says that editor stands for all three, and widening it to all of them would change what it reports when the editors disagree.

The second place is the preview's annotation filter. The setter branches on whether `_quotationFilter` is null and assigns `AnnotationFilter` in both arms, with the whole predicate written inline in the second. The actual decision, no filter or this filter, is drowned by the body of the lambda. I move the predicate into a private method, `PassesQuotationFilter`, and leave a single conditional assignment in the setter, which then reads as what it is.

Inside the predicate, the lookup wraps each link in an anonymous object holding the link and its source cast to `KnowledgeItem`, drops the entries where the cast gives null, and then unwraps the item again. The link stored in that object is never used. Projecting to `Source` and applying `OfType<KnowledgeItem>()` says the same thing directly: `OfType` skips nulls and objects of other types, which are precisely the entries that the cast and the null check discard between them. Order is preserved, so `FirstOrDefault` picks the same item.

Suppose an annotation has three links whose sources are something other than a knowledge item, then item A, then item B, and the quotation filter accepts B but rejects A. Today the first entry is dropped, A is taken, and the annotation is hidden. In the new form `OfType` drops the first source, A is again the first result, and the annotation is hidden just the same. For an annotation with no links at all, both forms arrive at null and return true, so it stays visible.

The predicate deliberately reads `_quotationFilter` at call time instead of capturing the value, and a comment explains why that is safe. A method on the form does the same, so I keep the field read and carry the comment along, adjusted to name the setter that resets `AnnotationFilter`. Passing the filter in as an argument would look tidier, but it would bring back a closure and change when the value is read. The delegate created in the setter is bound to the form, much as the lambda is now, since that lambda uses only members of the form.

The third place is the getter behind `_taskPlannerTaskItems`. It composes a query over `Project.AllTaskItems` on each access, but the query is consumed only when the field is still null. On the second and every later read the query is built and discarded. Moving it inside the null check puts it beside its only use. The method call with `Where` is what the query expression translates to, so the collection receives the same sequence, and its four boolean arguments stay as they are.

That move has one consequence worth stating: once the collection exists, reading it no longer touches `Project` at all. Today a later read still evaluates `Project.AllTaskItems`, so it would fail if the project were missing at that moment. The property is private, so only the form's own code could tell the difference, and I doubt any of it relies on such a failure. I considered collapsing the whole getter into a single null-coalescing assignment, but with the filter and the constructor arguments on one line it reads worse than a short block.

The last place is the getter for the active task item. It has two branches with braces around what is a single choice, and it reads `taskPlannerGrid.ActiveRow` in the test and again in the call. Holding the row in a local and returning a conditional expression gives null when no row is active and otherwise the `TaskItem` that `GetSourceItem` finds behind the wrapper, as before. The comment about the wrapper objects stays, now covering the null case too.

A test should pin the behaviour, not the shape. For grid lines it should start with mixed editor states, request each value in turn, and check that only the differing editors change. For annotations it should cover no links, a first link whose source is not a knowledge item, and two knowledge items that the filter treats differently. For the planner list, two reads should return the same instance, with finished tasks absent when it is first created. Callers elsewhere set things like `ActiveWorkspace` and `ActiveRightPaneTab` or focus `TableOfContentsEditor`, and none of those members change.

@@ -116,16 +116,10 @@
         {
             get
             {
-                if (taskPlannerGrid.ActiveRow == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // The grid rows hold TaskPlannerDisplayItem wrappers; this returns the
-                    // TaskItem behind the active row.
-                    return UltraGridUtility.GetSourceItem<TaskItem, TaskPlannerDisplayItem>(taskPlannerGrid.ActiveRow);
-                }
+                // The grid rows hold TaskPlannerDisplayItem wrappers; this returns the TaskItem
+                // behind the active row, or null when no row is active.
+                var activeRow = taskPlannerGrid.ActiveRow;
+                return activeRow == null ? null : UltraGridUtility.GetSourceItem<TaskItem, TaskPlannerDisplayItem>(activeRow);
             }
             set
             {
@@ -254,28 +248,7 @@
                 // applied the filter to its annotations.
                 if (_previewControl is not null)
                 {
-                    if (_quotationFilter is null)
-                    {
-                        _previewControl.AnnotationFilter = null;
-                    }
-                    else
-                    {
-                        // The annotation is judged by the first KnowledgeItem that links to it;
-                        // annotations with no such link always stay visible, so the filter only
-                        // hides annotations tied to quotations it rejects.
-                        Func<Annotation, bool> func = (a) =>
-                        {
-                            KnowledgeItem ki = Project.EntityLinks.FindLinksForTarget(a).Select(el => new { el, ki = el.Source as KnowledgeItem }).Where(c => c.ki != null).Select(d => d.ki).FirstOrDefault();
-
-                            // This reads the field on each call rather than capturing the value,
-                            // so it assumes the field is non-null whenever the preview evaluates
-                            // the filter; setting it to null also resets AnnotationFilter, which
-                            // keeps the two in step.
-                            return ki is null || _quotationFilter(ki);
-                        };
-
-                        _previewControl.AnnotationFilter = func;
-                    }
+                    _previewControl.AnnotationFilter = _quotationFilter is null ? null : new Func<Annotation, bool>(PassesQuotationFilter);
                 }
             }
         }
@@ -289,19 +262,23 @@
             get { return this.referenceEditorNavigationGrid; }
         }
 
+        // Word processor command that toggles the grid lines of an editor.
+        private const int ToggleGridLinesCommand = 699;
+
         internal bool ShowWordProcessorGridLines
         {
             // The getter reads only the abstract editor and treats it as representative of all
             // three editors.
-            get { return abstractEditor.Editor.TerMenuSelect2(699); }
-            set
-            {
-                // Command 699 toggles the grid lines instead of setting them, so it is sent only
+            get { return abstractEditor.Editor.TerMenuSelect2(ToggleGridLinesCommand); }
+            set
+            {
+                // The command toggles the grid lines instead of setting them, so it is sent only
                 // to editors whose state differs from the requested value. Sending it
                 // unconditionally would turn lines off in editors that already show them.
-                if (abstractEditor.Editor.TerMenuSelect2(699) != value) abstractEditor.Editor.Command = 699;
-                if (tableOfContentsEditor.Editor.TerMenuSelect2(699) != value) tableOfContentsEditor.Editor.Command = 699;
-                if (evaluationEditor.Editor.TerMenuSelect2(699) != value) evaluationEditor.Editor.Command = 699;
+                foreach (var editor in new[] { abstractEditor.Editor, tableOfContentsEditor.Editor, evaluationEditor.Editor })
+                {
+                    if (editor.TerMenuSelect2(ToggleGridLinesCommand) != value) editor.Command = ToggleGridLinesCommand;
+                }
             }
         }
 
@@ -326,15 +303,13 @@
         {
             get
             {
-                // The query excludes finished tasks. It is rebuilt on every access but used only
-                // when the collection is first created, so later accesses return that same
-                // collection.
-                var se = (from taskItem in Project.AllTaskItems
-                          where taskItem.State != TaskState.Done
-                          select taskItem);
-
+                // The collection is created on first access, without finished tasks; later
+                // accesses return that same collection.
                 if (_taskPlannerTaskItems == null)
-                    _taskPlannerTaskItems = new NotificationCollection<TaskItem>(false, false, true, false, se);
+                {
+                    var openTaskItems = Project.AllTaskItems.Where(taskItem => taskItem.State != TaskState.Done);
+                    _taskPlannerTaskItems = new NotificationCollection<TaskItem>(false, false, true, false, openTaskItems);
+                }
 
                 return _taskPlannerTaskItems;
             }
@@ -348,6 +323,26 @@
         {
             // MainFormToolbar.Any checks the command regardless of which toolbar issues it.
             return IsCommandEnabled(command, MainFormToolbar.Any);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool PassesQuotationFilter(Annotation annotation)
+        {
+            // The annotation is judged by the first KnowledgeItem that links to it; annotations
+            // with no such link always stay visible, so the filter only hides annotations tied to
+            // quotations it rejects.
+            KnowledgeItem knowledgeItem = Project.EntityLinks.FindLinksForTarget(annotation)
+                .Select(entityLink => entityLink.Source)
+                .OfType<KnowledgeItem>()
+                .FirstOrDefault();
+
+            // This reads the field on each call, so it assumes the field is non-null whenever the
+            // preview evaluates the filter; the QuotationFilter setter resets AnnotationFilter
+            // when the field becomes null, which keeps the two in step.
+            return knowledgeItem is null || _quotationFilter(knowledgeItem);
         }
 
         #endregion
